When an item is detached from a level object, or swapped for a different item, the interactor views spawned for the old item stay under the object. Their remove events are no longer heard, so nothing ever cleans them up. Outside code also has no way to find or clear these views.

I want an inspector option that destroys them when the item goes away, and a way to look up, list and clear interactor views from code. The option is off by default, so existing prefabs behave as they do now. Re-attaching the same item must keep its views.

Today the class follows its attached item's interactors through two events. `OnAddInteractor` asks the factory to spawn an interactor under `transform`. `OnRemoveInteractor` walks the direct children and destroys every `InteractorView` whose `InstanceId` matches. Both handlers are unsubscribed in the detach half of `AttachTo`, right before `OnDetachItem` and `onDetachItem` run. Nothing else touches the spawned views.

That leaves a hole. The views outlive the item they were spawned for. Say item A has interactors with instance ids 7 and 9, so the object carries two child views. If `AttachTo(B)` is called, the handlers move from A to B, but views 7 and 9 stay. If A later removes interactor 7, this object no longer listens to A, so view 7 never goes away. With the current lines, the object ends up showing interactors that belong to an item it no longer represents, and the only thing that removes them is the object's own destruction.

The second gap is smaller but related. The search for interactor views lives inline in `OnRemoveInteractor`. Subclasses or other scripts that want to know whether an interactor is showing, or that want to wipe them, have to repeat that loop. `Player` and `ForeignPlayer` both override the attach and detach hooks. They are the obvious places that might want to query the views during a swap.

I'll pull the child walk into one private helper, `CollectInteractorViews`. It returns a list of matching direct children, either all of them or only those with a given instance id. On top of it sit three public entry points. `FindInteractorView` returns the first view with a given id, or null. `GetInteractorViews` returns all of them. `ClearInteractorViews` destroys all of them. `OnRemoveInteractor` then collects the matches and destroys them through the same `EntryPoint.AppEntry.DestroyGameObject(..., 0.0f)` call as before. Collecting first and destroying second keeps the loop independent of how that destroy call treats the child list. If it ever removed children immediately, the index-based walk would skip entries. Collecting first closes that off without changing which children get destroyed or in what order. The search stays limited to direct children, and every match is still destroyed, so the comment there stays true.

`FindInteractorView` keeps its own loop rather than going through the list helper. It can return on the first hit without allocating. I keep the same child walk and the same `iView != null && iView.InstanceId == iInstanceId` test, so it agrees with what `OnRemoveInteractor` would destroy.

Clearing on detach sits behind a public serialized bool, `m_clearInteractorsOnDetach`, defaulting to false. It is public in the same way `m_parachute` is, so it shows up in the inspector. I don't want to make clearing unconditional. Some subclass may well rely on the views surviving a swap, for instance one that hands them over or animates them out in its own `OnDetachItem`. Defaulting to off means every existing prefab and every caller of `AttachTo` sees exactly what it sees today.

Where the clear happens matters. I put it inside the `if(Item != null)` block, after `OnDetachItem()` and after the `onDetachItem` callback. Both hooks can still inspect the views of the outgoing item before they go. The event handlers are already unsubscribed at that point, so no late `AddInteractor` from the old item can spawn a fresh view that then survives. The clear only runs when an item was attached. Calling `AttachTo(null)` on an empty object does nothing new.

Re-attaching the same item is the edge case that would bite. The doc comment on `AttachTo` says that passing the current item unsubscribes and resubscribes. Nothing in this class replays `AddInteractor` for interactors that already exist, so clearing on that path would wipe views that would never come back. The condition therefore also requires `item != Item`. This is a reference comparison on the parameter against the currently attached item, evaluated before `Item` is reassigned further down. With the option on, `AttachTo(A)` while A is attached keeps views 7 and 9. `AttachTo(B)` destroys both. `AttachTo(null)` destroys both.

Destruction is the other path into the detach block. `OnDestroy` calls `OnEnd()` and then `AttachTo(null)`. Destroying children from inside the parent's own teardown is pointless, since they go down with it anyway. It may also draw engine warnings about objects already being destroyed. I add a private `m_isDestroying` flag and set it first thing in `OnDestroy`. The detach block checks it and skips the clear. The rest of teardown is unchanged: `OnEnd` still runs while `Item` is attached, and the detach hooks still fire. I'll extend the comment in `OnDestroy` to say the flag is set so detaching there leaves the children alone.

One subtlety in the query methods: `DestroyGameObject` with a delay of 0.0 probably defers the real destruction to the end of the frame, as Unity's own `Destroy` does. If so, a `GetInteractorViews` call in the same frame as `ClearInteractorViews` still lists the doomed views. I'd rather not paper over that with extra bookkeeping, because it matches how `OnRemoveInteractor` already behaves. Callers that need to know should check in a later frame.

The list helper needs `System.Collections.Generic`, so that using directive goes at the top of the file. Nothing else in the file needs a new dependency. `InteractorView`, `EntryPoint.AppEntry` and `transform` are already used the same way.

For callers nothing changes unless they opt in. `EnamyRadarHideZone` and `Factory` only fetch the component and call `HideFromRadar` or read it, which I don't touch. `Player` and `ForeignPlayer` override hooks whose signatures and call order stay as they are. The `AttachTo` doc comment gets one extra sentence about the option and the same-item exception, so it doesn't undersell what detaching can now do.

Tests should pin down a few things. With the option off, swapping from A to B leaves A's views in place, exactly as now. With it on, swapping from A to B destroys all direct-child interactor views after the detach hooks have run. A hook that calls `GetInteractorViews` should still see them. Re-attaching the same item with the option on keeps them. Destroying the object with the option on makes no clear call during teardown. `FindInteractorView` returns null for an unknown id and the first match for a duplicated one. `OnRemoveInteractor` still destroys every child with the matching id and ignores grandchildren.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +21,14 @@
         public System.Action onAttachItem = null;
         public System.Action onDetachItem = null;
 
+        /// <summary>
+        /// When set, interactor views under this object are destroyed whenever the attached item is
+        /// detached or replaced by a different item. Off by default, so views are kept as before.
+        /// </summary>
+        public bool m_clearInteractorsOnDetach = false;
+
+		private bool m_isDestroying = false;
+
 		protected TankView m_view = null;
 
         public virtual float DestroyDelay
@@ -82,7 +91,9 @@
 		private void OnDestroy()
 		{
 			// OnEnd runs while Item is still attached; AttachTo(null) then removes the interactor
-			// handlers and fires the detach hooks.
+			// handlers and fires the detach hooks. m_isDestroying keeps that detach from clearing
+			// interactor views, which are torn down with this object anyway.
+			m_isDestroying = true;
 			OnEnd();
 			AttachTo(null);
 		}
@@ -95,7 +106,8 @@
 		/// <summary>
 		/// Detaches any current item first, then attaches the new one. Passing null only detaches.
 		/// Re-attaching the same item unsubscribes and then resubscribes, so its handlers are never
-		/// doubled.
+		/// doubled. With m_clearInteractorsOnDetach set, detaching also destroys the interactor views
+		/// after the detach hooks, except when the same item is re-attached.
 		/// </summary>
 		public void AttachTo(MMO.Client.Unity.Item item)
 		{
@@ -110,6 +122,13 @@
                 {
                     onDetachItem();
                 }
+
+				// Nothing re-raises AddInteractor for an item that is attached again, so its views
+				// are kept in that case.
+				if(m_clearInteractorsOnDetach && !m_isDestroying && item != Item)
+				{
+					ClearInteractorViews();
+				}
 
 			}
 
@@ -165,13 +184,61 @@
 		{
 			// Only direct children are searched. Every child with a matching InstanceId is
 			// destroyed, not just the first.
+			DestroyInteractorViews(CollectInteractorViews(true, iInstanceId));
+		}
+
+		/// <summary>
+		/// Returns the first interactor view among the direct children with the given InstanceId,
+		/// or null if there is none.
+		/// </summary>
+		public InteractorView FindInteractorView(int iInstanceId)
+		{
 			for(int i = 0, iCount = transform.childCount; i < iCount; ++i)
 			{
 				var iView = transform.GetChild(i).GetComponent<InteractorView>();
 				if(iView != null && iView.InstanceId == iInstanceId)
 				{
-					EntryPoint.AppEntry.DestroyGameObject(iView.gameObject, 0.0f);
+					return iView;
 				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all interactor views among the direct children, in child order.
+		/// </summary>
+		public List<InteractorView> GetInteractorViews()
+		{
+			return CollectInteractorViews(false, 0);
+		}
+
+		/// <summary>
+		/// Destroys all interactor views among the direct children.
+		/// </summary>
+		public void ClearInteractorViews()
+		{
+			DestroyInteractorViews(CollectInteractorViews(false, 0));
+		}
+
+		private List<InteractorView> CollectInteractorViews(bool bMatchId, int iInstanceId)
+		{
+			var views = new List<InteractorView>();
+			for(int i = 0, iCount = transform.childCount; i < iCount; ++i)
+			{
+				var iView = transform.GetChild(i).GetComponent<InteractorView>();
+				if(iView != null && (!bMatchId || iView.InstanceId == iInstanceId))
+				{
+					views.Add(iView);
+				}
+			}
+			return views;
+		}
+
+		private void DestroyInteractorViews(List<InteractorView> views)
+		{
+			for(int i = 0; i < views.Count; ++i)
+			{
+				EntryPoint.AppEntry.DestroyGameObject(views[i].gameObject, 0.0f);
 			}
 		}
 
